The high-score list is fetched only once per object. If that download fails, for example because the device was offline, the error text stays in the list area for the rest of the visit. Leaving and re-entering the area does not try again. The only thing that reloads the list is a successful score submission.

Players need a way to reload the list themselves: a Refresh button beside the column headers. A failed load should also be retried automatically on the next entry. Refreshing must not hammer the server or overlap a request that is already running.

Right now `setup` is the only thing that starts `GetScore` on entry, and it is guarded by `gotScore`. That flag is set to true straight after the coroutine starts and is never cleared. When the download fails, the error branch in `GetScore` puts "There was an error getting the high score: " plus the error into `Score` and prints it. Nothing else happens. Every later trigger entry calls `setup`, finds `gotScore` true and does nothing, so the error stays on screen.

The only other path that reloads the list is the success branch of `PostScore`. That branch needs a valid name, enough DNA and a reply of exactly "done". A player who just wants to see the current board has no way to get it.

There are two gaps, and I want to close both. First, a failed download should not count as having the scores, so the next entry retries on its own. Second, the player should be able to ask for a reload whenever the screen is open.

For the first gap, `GetScore` clears `gotScore` in its error branch. `setup` runs the coroutine up to its first `yield return www` before setting `gotScore` to true. The failure is only known after that yield, so clearing the flag there wins, and the next `OnTriggerEnter` fetches again. I keep `gotScore` public and keep its meaning for a successful load, because other code may read it.

For the second gap, I add a Refresh button to the header row of the list. The Name, Pack and DNA boxes cover 30 to 300 design units, and the scroll view is 348 wide. A 48-unit button at x 300 therefore fills the row without touching the viewport or the hub button at the top right. It uses the same "border" style as the header boxes. Pressing it goes through a small public method, `refreshScores`, so the rules for when a reload may start live in one place next to `setup`.

Two things can go wrong with a free reload button. Pressing it during a download would start a second `WWW` request, and whichever reply lands last would win. Pressing it repeatedly would send a request per click. So I track a `loadingScore` flag: `GetScore` sets it at its start and clears it once the reply has been written into `Score`. I also add a cooldown. Every `GetScore` run sets `nextRefreshTime` to `Time.realtimeSinceStartup` plus `refreshCooldown`, which is 5 seconds. `refreshScores` returns without doing anything while loading or before that time.

I use real time rather than `Time.time` or `WaitForSeconds`, so a change of time scale in the scene cannot stretch or shrink the wait. While loading, the button is not drawn at all. During the cooldown it is drawn but disabled through `GUI.enabled`, which I restore to true right after, so nothing drawn later is affected.

I considered reusing `ButtonWait` and `buttonWaited` as the debounce. They gate the hub button, though, and borrowing them would make a refresh briefly block the way back to the Hub. A 0.1 second wait also does nothing to stop a player from polling the server. A separate flag and cooldown are clearer.

`setup` also respects `loadingScore`, so a quick exit and re-entry during a retry cannot start a second download. Entering the trigger deliberately ignores the cooldown. Walking out and back in is already a natural throttle, and a failed load should be retried the moment the player returns.

`refreshScores` sets `gotScore` to true after starting the download. If that refresh fails, the error branch clears it again, the same way it does for `setup`.

`PostScore` also talks to the server and writes "Loading...." into `Score`, so I mark it as loading from its start. On a reply of "done", its success branch starts `GetScore`, which keeps the flag set until the list arrives. On any other reply it writes "Error getting Packs, try again later." and now also clears the flag, so the button comes back. Without that, a failed post would hide Refresh for good. I update the comment above that branch to say so.

One accepted edge case: if Submit is pressed while the first download is still running, that download's completion clears the flag before the post replies. The worst result is an extra refresh being allowed. The existing texts, the form fields, the URL and the reply handling all stay as they are.

Here is an example. On the first entry the request fails at startup time 10.0 s. Today `Score` holds the error text indefinitely, and a second entry at 40.0 s does nothing. With the new lines, the failure clears `gotScore`, and the entry at 40.0 s starts `GetScore` again. If the player instead stays on the screen, the button is greyed until 15.0 s, because the fetch began at 10.0. A press at 16.0 starts a new download, and the button disappears until the reply arrives.

A second example: a successful load at 10.0 followed by clicks at 11.0 and 12.0 sends nothing. A click at 15.5 sends one request.

The file's header comment currently says `setup` loads the list only once. The `gotScore` and `setup` summaries say the same, so all three are reworded to match.

A test should pin down three things. After an error reply, a second `setup` call starts a new request. `refreshScores` is ignored while a request is outstanding and within 5 seconds of the last start. A non-"done" reply to a post leaves the list refreshable.

@@ -1,7 +1,9 @@
 /*
  * Shows a high-score screen while an object named Player stands in this trigger. The screen offers
- * a name field and a Submit button, and fetches the score list from a web endpoint on first entry.
- * Start scales the skin and begins building the rank column, and setup loads the list only once.
+ * a name field, a Submit button and a Refresh button, and fetches the score list from a web
+ * endpoint on first entry. Start scales the skin and begins building the rank column; setup loads
+ * the list once, or again on a later entry if the last download failed, and Refresh reloads it on
+ * demand after a short cooldown.
  * OnGUI checks the name every frame and runs checkWords while it is valid. Submit starts
  * PostScore, which reloads the list through GetScore once the server confirms. Player data is
  * shared through static fields on staticV and persisted in PlayerPrefs.
@@ -49,9 +51,23 @@
     private bool justSubmitted = false;
     private bool showHS = false;
     /// <summary>
-    /// Guards setup so the list is fetched only on the first trigger entry.
+    /// Guards setup so the list is fetched only on the first trigger entry. GetScore clears it again
+    /// when a download fails, so the next entry retries.
     /// </summary>
     public bool gotScore = false;
+    /// <summary>
+    /// True while GetScore or PostScore is waiting on the server; setup and refreshScores start no
+    /// other download meanwhile, and the Refresh button is not drawn.
+    /// </summary>
+    private bool loadingScore = false;
+    /// <summary>
+    /// Seconds of real time that must pass after a download starts before Refresh works again.
+    /// </summary>
+    private float refreshCooldown = 5.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which Refresh is allowed; set by GetScore.
+    /// </summary>
+    private float nextRefreshTime = 0.0f;
     public GameObject portalSound;
     /// <summary>
     /// The hub button acts only while this is true; ButtonWait clears it for 0.1 seconds.
@@ -98,14 +114,24 @@
 	
 	/// <summary>
 	/// Starts the list download once per object; later calls do nothing because gotScore stays
-	/// true.
+	/// true, unless the last download failed. Nothing starts while a download is running.
 	/// </summary>
 	public void setup () {
-        if (!gotScore)
+        if (!gotScore && !loadingScore)
         {
             StartCoroutine(GetScore());
             gotScore = true;
         }
+	}
+
+	/// <summary>
+	/// Reloads the list when the Refresh button is pressed. Does nothing while a download or post
+	/// is running, or before refreshCooldown seconds have passed since the last download started.
+	/// </summary>
+	public void refreshScores () {
+        if (loadingScore || Time.realtimeSinceStartup < nextRefreshTime) return;
+        StartCoroutine(GetScore());
+        gotScore = true;
 	}
 	
     /// <summary>
@@ -125,10 +151,13 @@
     /// <summary>
     /// Posts only the limit field and waits for the reply. The whole reply text becomes the list,
     /// or an error message is shown instead. No parsing is done, so the layout the server sends is
-    /// what the player sees.
+    /// what the player sees. Marks the list as loading until the reply arrives and starts the
+    /// Refresh cooldown; a failed download clears gotScore so the next entry tries again.
     /// </summary>
     public IEnumerator GetScore()
     {
+            loadingScore = true;
+            nextRefreshTime = Time.realtimeSinceStartup + refreshCooldown;
             Score = "Loading....";
             WWWForm form = new WWWForm();
             form.AddField("limit", getLimitScore);
@@ -140,8 +169,10 @@
             {
                 Score = "There was an error getting the high score: "+www.error;
                 print ("There was an error getting the high score: " + www.error);
+                gotScore = false;
             }
             else Score = www.text;
+            loadingScore = false;
             
     }
 	
@@ -153,6 +184,8 @@
     public IEnumerator PostScore()
     {
         if (staticV.pack == null || staticV.pack == string.Empty) staticV.pack = "Packless";
+        // The list area shows Loading while posting, so Refresh stays unavailable until the reply.
+        loadingScore = true;
 
         Score = "Loading....";
         WWWForm form = new WWWForm();
@@ -167,9 +200,10 @@
         yield return www;
 		
 		// On success the submitted score is stored in staticV and in PlayerPrefs, justSubmitted is
-		// set, and the list is reloaded. Any other reply leaves scoreSubmitted unchanged.
+		// set, and the list is reloaded. Any other reply leaves scoreSubmitted unchanged and ends the
+		// loading state so the list can be refreshed again.
 		if(www.text=="done") {staticV.scoreSubmitted=staticV.dna; PlayerPrefs.SetInt("SCORESUBMITTED", staticV.scoreSubmitted); justSubmitted=true; StartCoroutine(GetScore());}
-		else Score="Error getting Packs, try again later.";
+		else {Score="Error getting Packs, try again later."; loadingScore=false;}
 		
     }
 
@@ -289,6 +323,15 @@
                 GUI.Box(new Rect(30 * widthScale, 0 * heightScale, 90 * widthScale, 25 * heightScale), "Name", "border");
                 GUI.Box(new Rect(120 * widthScale, 0 * heightScale, 90 * widthScale, 25 * heightScale), "Pack", "border");
                 GUI.Box(new Rect(210 * widthScale, 0 * heightScale, 90 * widthScale, 25 * heightScale), "DNA", "border");
+
+                // Refresh sits at the end of the header row. It is not drawn while a request is
+                // running and is greyed out until the cooldown after the last download has passed.
+                if (!loadingScore)
+                {
+                    GUI.enabled = Time.realtimeSinceStartup >= nextRefreshTime;
+                    if (GUI.Button(new Rect(300 * widthScale, 0 * heightScale, 48 * widthScale, 25 * heightScale), "Refresh", "border")) refreshScores();
+                    GUI.enabled = true;
+                }
 
                 // The viewport is 348 by 240 design units. The content is 305 wide and
                 // scrollheight tall, so the rank column and the list text scroll together.
